The category toolbar's buttons can depend on what was selected earlier. With the root selected and categories beneath it, delete may be enabled or disabled for the same tree. Each selection should always give the same toolbar state, so users are not blocked or offered the wrong action.

In ResetToolStripState the root branch sets the modify button and both add entries outright, but touches deleteButton only when Children.Count is 0, and then only to turn it off. Nothing in that branch turns it back on. A root that has children therefore inherits whatever the previous selection left behind. The non-root branch has a similar gap: a selection that is neither KTSecondCategory nor KTCategory gets modify enabled, while delete and the two add entries carry over.

Take a root with three children. If delete was disabled by an earlier empty root, it stays disabled today; if it was enabled by a category selected just before, it stays enabled. Assigning deleteButton.Enabled from Children.Count > 0 gives true in both cases. With zero children the result is false, as it already is. The keyword library clears the tree and also resets this toolbar, so a carried-over disabled state is probably easy to reach.

I considered turning delete off for the root altogether, but the existing test on the child count only makes sense if deleting from a populated root is meant to be possible. What the tree then deletes still has to be checked there. For the unrecognised non-root type I add a final else that disables delete and second-level add and keeps top-level add available. Modify stays enabled for it, as now. Leaving delete off is the cautious choice for a type this method does not know, and such a selection is probably rare. The comments describing both carry-overs become false, so they change too.

A test should select the root with children once after a state that disabled delete and once after one that enabled it, and expect delete enabled both times. It should also cover the empty root, and an unrecognised type reached from both a second-level and a top-level category, expecting identical button states whichever came first.

@@ -59,25 +59,21 @@
             if (lastSelectObject != null)
             {   
                 // On the root, modify and second-level add are off while top-level add stays on.
-                // Delete is switched off only when the root has no children; otherwise it keeps
-                // whatever state it had before.
+                // Delete is on exactly when the root has children, whatever was selected before.
                 if (lastSelectObject.ObjectDetailType == SEMObjectDetailType.OptionalNegativeKeywordRoot)
                 {
                     this.updateButton.Enabled = false;
                     newAddMenu.Enabled = true;
                     addSecondMenu.Enabled = false;
-                    if (lastSelectObject.Children.Count == 0)
-                    {
-                        this.deleteButton.Enabled = false;
-                    }
+                    this.deleteButton.Enabled = lastSelectObject.Children.Count > 0;
                 }
                 else //two level catefory
                 {
                     this.updateButton.Enabled = true;
                     // KTSecondCategory is tested before KTCategory, so a selection that matches
                     // both types gets the second-level settings. A non-root selection that matches
-                    // neither type only gets modify enabled, and the other items keep their
-                    // previous state.
+                    // neither type can be modified but not deleted, and its add menu offers only
+                    // the top-level entry.
                     if (lastSelectObject is KTSecondCategory)
                     {
                         if (this.deleteButton.Enabled == false)
@@ -97,6 +93,12 @@
                         addSecondMenu.Enabled = true;
 
                     }
+                    else
+                    {
+                        this.deleteButton.Enabled = false;
+                        newAddMenu.Enabled = true;
+                        addSecondMenu.Enabled = false;
+                    }
                 }
             }
             else
